The language catalogue can be listed, but it offers no way to get the entry for a given culture name. Every caller has to search the list itself and has to know that the codes are lowercase. A plain comparison with "en-US" misses "en-us", and a regional name such as "tr-TR" finds nothing although Turkish is in the list. We want a lookup that takes a culture name in any casing, prefers the exact variant, otherwise settles for the more general language if that is offered, and clearly reports when nothing fits. The list itself must stay as it is.

The catalogue hands out a list of code and description pairs and stops there. The comment inside the getter already admits the catch: codes are all lowercase, an ordinal lookup with "en-US" would not find "en-us", and so matching needs a case-insensitive comparison. That is advice to whoever writes the next loop over the list, and nothing in the code carries it out. Culture names on .NET normally arrive with an uppercase region, so the mismatch is the ordinary case and not a rare one.

Casing is only half of the gap. The header says that bare codes stand for the language in general and hyphenated ones for a regional variant listed beside it. That structure implies a natural rule for a region that is not listed, namely to use the general language, but a caller can only apply it by taking the name apart. The session object elsewhere in the program keeps its language as a plain string, so turning a string into a catalogue entry is probably something callers need, though I still have to check which strings really reach it.

I put the lookup on AppLabel as FindLanguage, next to the list it searches, and the comparison on Language as Matches. The split is useful because some callers will want only the comparison, for example to mark the current entry while they walk the list for a drop-down. Matches is a method and not a property on purpose: Language is a simple pair of properties that may well be bound or serialized somewhere, and a further public property could show up in that output. A method leaves the pair's data shape alone.

For the comparison I use StringComparison.OrdinalIgnoreCase. Lowercasing the input with the current culture is the tempting alternative, but this catalogue contains Turkish, and under a Turkish culture an uppercase "I" does not lower to a plain "i". A name with that letter in uppercase would then fail to match for exactly the users whose language we list. An ordinal comparison that ignores case does not depend on the thread's culture. Changing the stored codes to the mixed-case form would be worse, since callers may already hold the lowercase ones.

The fallback drops the last hyphenated part and tries again until something matches or nothing is left. Going one part at a time matters more than it first seems. If I jumped straight to the text before the first hyphen, "zh-Hans-CN" would become "zh" and skip the "zh-hans" entry that is right there. Trimming from the end reaches "zh-Hans" first, and that matches. The full name is always tried before any shorter one, so a listed variant wins over its general language.

Take "tr-TR". With only the list, an ordinal comparison of that string against the codes finds no entry, and even a case-insensitive one fails because the entry is "tr". With FindLanguage the first pass looks for "tr-TR" and finds nothing, the candidate becomes "tr", and the Turkish entry comes back. For "en-US" the ordinal comparison against "en-us" is false today, while Matches gives true, so the first pass already returns that entry and no fallback happens.

When no form of the name is listed, the result is null. I do not want to substitute some default language here, because which language to fall back on is the application's decision and a silent choice would hide the miss. "zh-CN" is the example worth writing down: it shortens to "zh", and Chinese is carried under its script form instead, so the answer is null. I would rather document that than guess a script from a region. A null or empty name never enters the loop and takes the same path, and a stray leading hyphen shortens to an empty string, which ends the loop as well.

The getter builds a new list on each read, so the lookup reads it once before the loop and reuses it for every shorter candidate. The entry it returns is therefore the caller's own object, and editing it cannot disturb later reads. The getter keeps its contents and its behaviour; only the remark about matching changes, so that it points at the two methods that now do the work. The comparison type needs the System namespace, and the header gains a sentence on the lookup rule.

A test should pin down the exact match in mixed case with "en-US", the fallback with "tr-TR", the step-by-step trimming with "zh-Hans-CN", and null for "zh-CN", for an empty string and for null. It should also check that "nl-BE" returns the Belgian variant and not plain Dutch, since that is the case where a careless fallback would lose information. One run of Matches under a Turkish thread culture, with an uppercase "I" in the name, would guard the choice of comparison.

@@ -2,8 +2,11 @@
  * Supplies a fixed catalogue of 41 languages, ordered by description. Each entry pairs a lowercase
  * culture-style code with a readable name. Bare codes such as "nl" stand for the language in
  * general, and hyphenated codes such as "nl-be" name a regional variant listed beside it. The
- * Language type is a plain mutable pair with no validation of either property.
+ * Language type is a plain mutable pair with no validation of either property. FindLanguage picks
+ * the entry for a culture name: case is ignored, and a variant that is not listed falls back to
+ * its general language when that one is listed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyriRen.Atlas40.AtlasCommon
@@ -20,8 +23,8 @@
             get
             {
                 // Codes are all lowercase, and Chinese uses the script form "zh-hans" rather than
-                // a region. An ordinal lookup with "en-US" would not find "en-us", so matching
-                // needs a case-insensitive comparison.
+                // a region. An ordinal lookup with "en-US" would not find "en-us", so search with
+                // FindLanguage or compare with Language.Matches, which both ignore case.
                 return new List<Language> {
                     new Language() { Code = "ar", Description = "Arabic"},
                     new Language() { Code = "zh-hans", Description = "Chinese - China"},
@@ -67,6 +70,38 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Finds the entry that best fits a culture name such as "en-US" or "tr-TR", ignoring case.
+        /// The full name is tried first. After that the last hyphenated part is dropped until an
+        /// entry matches, so "tr-TR" gives "tr" and "zh-Hans-CN" gives "zh-hans".
+        /// </summary>
+        /// <returns>
+        /// A new Language that the caller may edit, or null when no form of the name is listed.
+        /// "zh-CN" gives null, because Chinese is listed by script only.
+        /// </returns>
+        public static Language FindLanguage(string code)
+        {
+            // Each read of the property builds the list again, so read it once for all passes.
+            IList<Language> languages = LanguagesSupported;
+            string candidate = code;
+
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                foreach (Language language in languages)
+                {
+                    if (language.Matches(candidate))
+                    {
+                        return language;
+                    }
+                }
+
+                int hyphen = candidate.LastIndexOf('-');
+                candidate = hyphen < 0 ? null : candidate.Substring(0, hyphen);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -81,5 +116,15 @@
         /// </summary>
         public string Code { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether the given code names this entry. Case is ignored and the current culture
+        /// plays no part, but "fr" and "fr-ca" remain different. An entry without a Code matches
+        /// nothing.
+        /// </summary>
+        public bool Matches(string code)
+        {
+            return Code != null && Code.Equals(code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
